The boss fight always runs all seven bullet pattern groups, so it cannot be offered in an easier form, for example for a lower difficulty. Let whoever sets up the fight limit it to the first few groups. A fight that sets no limit must play exactly as now.

On each frame where BaseDraw returns true, Draw calls Draw_Blt1 through Draw_Blt7 unconditionally and in order. Nothing on the fight lets a caller say how many of those groups should take part, so an easier version would need a copy of the controller or a change to the sequence. One thing nearby that sounds like a setting is bltGrpCount, but it is a const of 30, so it cannot vary per fight, and its value doesn't match the seven calls. I leave it alone, since other code may read it.

I want a plain public int on Init, next to EnyItv, defaulting to 7, and a comparison in front of each group call in Draw. The groups are numbered and visited in order, so a single upper number expresses "the first few groups" directly. Seven separate switches would also allow odd combinations that nobody needs for an easier fight. Putting the check inside each Draw_Blt method would spread one rule over seven places, whereas Draw already lists them all together.

With the default of 7, every comparison holds and the same seven calls happen in the same order as today. With 4, the present code still makes all seven calls; the new code makes the first four and skips Draw_Blt5, Draw_Blt6 and Draw_Blt7. Zero or a negative number gives a fight without patterns, and anything above 7 behaves like 7, so no clamping is needed. The comment above the calls says the groups are visited from 1 to 7, so it has to mention the limit too.

One case needs care: lowering the number while a skipped group is already running means its draw call stops, and its bullets probably vanish or freeze on the spot. I treat the number as something chosen before the fight and say so in its comment, rather than tracking which groups have begun. A test should pin down that 7 reaches all groups in order, that 4 reaches only groups 1 to 4, and that 0 reaches none.

@@ -39,6 +39,12 @@
         public const int bltGrpCount = 30;
 
         public float EnyItv =0.22f;
+
+        /// <summary>
+        /// How many of the seven pattern groups the fight uses, counted from group 1; 0 uses none.
+        /// Set it before the fight starts: a group left out midway is no longer drawn.
+        /// </summary>
+        public int bltGrpOpen = 7;
 
         #region Blt Init
              /// <summary>
@@ -205,16 +211,16 @@
 
 
             // Patterns run only on frames where BaseDraw returns true, and the groups are visited
-            // in order from 1 to 7.
+            // in order from 1 to 7, leaving out those numbered above bltGrpOpen.
             if (BaseDraw())
             {
-                Draw_Blt1();
-                Draw_Blt2();
-                Draw_Blt3();
-                Draw_Blt4();
-                Draw_Blt5();
-                Draw_Blt6();
-                Draw_Blt7();
+                if (init.bltGrpOpen >= 1) Draw_Blt1();
+                if (init.bltGrpOpen >= 2) Draw_Blt2();
+                if (init.bltGrpOpen >= 3) Draw_Blt3();
+                if (init.bltGrpOpen >= 4) Draw_Blt4();
+                if (init.bltGrpOpen >= 5) Draw_Blt5();
+                if (init.bltGrpOpen >= 6) Draw_Blt6();
+                if (init.bltGrpOpen >= 7) Draw_Blt7();
             }
 
         }
